In the B2CL part of the annual return, the per-rate summary can overstate the amended figures. When an amended invoice number turns up in more than one original section or filing, and the totals differ each time, the amended items are counted again for every such original. The summary rows also come out in no defined order, so two reports are awkward to compare. Count each amended invoice's items once in the summary, and write the summary rows in the order their rate and period are first met. Detail rows and increase or decrease totals should stay as they are.

The B2CL reconciliation does two jobs at different grains. It compares an amended invoice with the first original invoice of the same number in each original section, which is work per pair. It also builds a summary of the amended items by rate and period, which is work per amended invoice. Today both jobs happen in the same innermost place, so the second one inherits the grain of the first.

The existing comment beside `matches.Find(x => true)` says as much: a match found in another original section or total is handled again, with its own row and accumulation. For the detail row that is right, because the row describes one particular original. For the per-rate records it is wrong. The items being added come from `SingletonHolder32612.heuf(amendedInvoice)`, and nothing about them depends on which original is being compared.

A concrete case shows the effect. Take an amended invoice with a single item whose two amounts are 1000 and 180, and suppose its number is found in two original sections, with differing totals both times. On the first pass the rate key is new, so a record is created with 1000 and 180 and a total of 1180. On the second pass the key already exists, so the same item is added again: the fields become 2000 and 360, and the total is rebuilt from five fields of the record. If the other three are zero, as they probably are because this code never sets them, the total is 2360. The summary then states twice what was amended.

With the fold done once per amended invoice, the same input leaves the record at 1000, 180 and 1180. An invoice that matches only one original gives 1180 both before and after. The common case therefore does not move, and only the repeated fold disappears.

I considered stopping at the first matching original, which would also avoid the repeat. That would lose the detail rows for the other originals, the identifiers put into `GstR1B2baList`, and those pairs' contributions to the increase and decrease totals. They belong to the pair, and the request leaves them alone. The loops over the originals should therefore keep running to the end.

Instead I keep a flag, `amendedInvoiceDiffers`, that starts false for each amended invoice and is set where a pair is found to differ. Once all the originals have been compared, the items are folded if the flag is set. The flag can be set several times without harm. If an invoice matches two originals and only one of them differs, the items are folded once, which is also what happens today. If no pair differs, nothing is folded, as now.

The flag has to be declared inside the loop over amended invoices. Declared any further out, one changed invoice would cause every later unchanged one to be folded as well. Two separate amended entries with the same number are still two entries, and each contributes its own items. I am not trying to decide whether one supersedes the other, because nothing here gives a rule for that.

The second weakness is the order of the summary rows. They are produced by walking the enumerator of a `Hashtable`, and the present comment admits that the order is unspecified. For output that people may set side by side, that is a poor basis. The rows should follow the data.

For the order I keep a `List<string>` of keys next to the table and append a key at the moment its record is created. Sorting by rate or period would be an alternative, but the key is a formatted rate joined to a period string. Sorting it as text would put a rate beginning with 1 before one beginning with 5 regardless of size. First-met order needs no parsing, and it follows the amended filings as they are read.

I do not replace `summaryCache` with an ordered collection. It is a shared field of the form, and other parts may still expect a `Hashtable` there; that would have to be checked before changing its type. A list local to the call leaves the field's type and contents in the shape they have now. The two cannot drift apart, because the key is appended right beside the only `Add` on the table.

Moving the fold out of the innermost block is also a good moment to give it its own method, `AddB2clItemsToRateRecords`, and to put the row writing in `AppendB2clSummaryRows`. The main method then reads as compare, fold, write and submit. Both branches of the fold keep their arithmetic and their lookups, including the separate `ConstantLookup2` arguments for the period substring. I will not merge them on the assumption that they yield the same numbers.

One piece of the update branch can go: the `Remove` followed by `Add` of the same record. `gstPayload` is set to null at the start of the method, so `ExportRecord` is a reference type, and the object fetched from the table is the one being updated. Putting it back under the same key achieves nothing, and with the order held in the list it has no bearing on the output either.

Around this the behaviour should hold still. Summary rows are still appended after all detail rows, each row keeps its layout, and `SubmitExportRows` still runs when nothing differs. With an empty key list the writing loop simply does nothing, so the count check is no longer needed. The form's section checks call `BuildB2clReturn` with the original and amended lists, and that signature does not change.

A test should pin down four things. One amended invoice matched by two differing originals must give two detail rows but a single contribution to its rate record. An invoice with one match must give the same figures as before. An unchanged invoice that follows a changed one must add nothing. Finally, items at several rates across two periods must give summary rows in the order those combinations first appear, with a repeated combination staying in its first position.

@@ -2,8 +2,9 @@
  * Reconciles amended GSTR-1 data against the original filing for the B2CL and B2CS parts of the
  * annual return. BuildB2clReturn pairs each amended invoice with original invoices of the same
  * number. For each changed pair it adds the amount and cess differences to running totals in
- * gstr2aCache and appends a detail row to sheetRows. It then folds the amended items into per-rate
- * records in summaryCache, writes one summary row per record and calls SubmitExportRows.
+ * gstr2aCache and appends a detail row to sheetRows. The items of each changed invoice are folded
+ * once into per-rate records in summaryCache. Each record then becomes one summary row, in the
+ * order the records were first made, and SubmitExportRows is called.
  * BuildB2csReturn adds each amended summary's tax heads to gstr2aCache and passes them to
  * AddReportRow, skipping some periods depending on retryCount.
  */
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Compares every amended invoice with every original invoice in every original total and
-        /// section, so the work grows with the product of both invoice counts. A pair that differs
-        /// produces a detail row and feeds its amended items into the per-rate records that become
-        /// summary rows at the end.
+        /// section, so the work grows with the product of both invoice counts. Every pair that
+        /// differs produces a detail row. An amended invoice with at least one such pair feeds its
+        /// items once into the per-rate records that become summary rows at the end, however many
+        /// originals carry its number.
         /// </summary>
         private void BuildB2clReturn(List<GSTNResultOfGSTR1Total> originalTotals, List<GSTNResultOfGSTR1Total> amendedTotals)
         {
@@ -31,6 +33,9 @@
             // call are not added to this call's summary.
             gstPayload = null;
             summaryCache = new Hashtable();
+            // Keys of summaryCache in the order their records are created. The Hashtable keeps no
+            // order of its own, so the summary rows are written from this list.
+            List<string> rateKeys = new List<string>();
             double amendedCess, originalAmount, originalCess, amountDifference, cessDifference;
             foreach (GSTNResultOfGSTR1Total amendedTotal in amendedTotals)
             {
@@ -41,6 +46,9 @@
                     for (int invoiceIndex = 0; invoiceIndex < amendedInvoices.Length; invoiceIndex++)
                     {
                         GSTR1_Inv amendedInvoice = amendedInvoices[invoiceIndex];
+                        // Starts afresh for each amended invoice and is set once any original of
+                        // the same number has different totals.
+                        bool amendedInvoiceDiffers = false;
                         foreach (GSTNResultOfGSTR1Total originalTotal in originalTotals)
                         {
                             GSTR1B2CLInvoicedata[] originalSections = B2CLLookup.haoe(InstanceHolder358.idux(originalTotal));
@@ -64,8 +72,9 @@
                                         // Find with an always-true predicate returns the first
                                         // match, so later invoices in the same section with the
                                         // same number are ignored. A match found in another
-                                        // original section or total is handled again, with its own
-                                        // row and accumulation.
+                                        // original section or total is compared again, with its
+                                        // own row and differences, but the amended items still
+                                        // reach the per-rate records only once.
                                         GSTR1B2CLInv originalInvoice = matches.Find(x => true);
                                         // The original side sums iamt and csamt over the original
                                         // invoice's items, while the amended side sums val and
@@ -139,74 +148,91 @@
                                             // Records the identifier of the original invoice for
                                             // each changed pair, once per match.
                                             GstR1B2baList.Add(InstanceHolder16515.gsbv(originalInvoice));
-                                            InvoiceItem[] items = SingletonHolder32612.heuf(amendedInvoice);
-                                            for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
-                                            {
-                                                InvoiceItem item = items[itemIndex];
-                                                // The key joins the item's formatted rate with the
-                                                // amended total's period string. Items at the same
-                                                // rate in the same period share one record, while
-                                                // the same rate in two periods gives two records.
-                                                string rateKey = Convert.ToDecimal(Sentinel369.iyyh(Tag331.gzrm(item))).ToString(StringTable.LookupString(140918)) + SingletonHolder1389.gsth(amendedTotal);
-                                                if (!summaryCache.Contains(rateKey))
-                                                {
-                                                    // First item for this key: a new record is filled
-                                                    // from the item alone, and its total is set to the
-                                                    // item's two amounts added together.
-                                                    gstPayload = new ExportRecord();
-                                                    Sentinel279.iyix(gstPayload, StringTable.LookupString(74216));
-                                                    Sentinel261.iyfv(gstPayload, Convert.ToInt32(SingletonHolder1389.gsth(amendedTotal).Substring(ConstantLookup.ConstantLookup2(851820), ConstantLookup.ConstantLookup2(851824))));
-                                                    Sentinel243.iyct(gstPayload, Convert.ToDecimal(Sentinel369.iyyh(Tag331.gzrm(item))));
-                                                    Sentinel225.ixzr(gstPayload, Convert.ToDecimal(InstanceHolder20316.hbcj(Tag331.gzrm(item))));
-                                                    Sentinel207.ixwp(gstPayload, Convert.ToDecimal(InstanceHolder28413.gygs(Tag331.gzrm(item))));
-                                                    Sentinel117.ixhd(gstPayload, Convert.ToDecimal(InstanceHolder20316.hbcj(Tag331.gzrm(item))) + Convert.ToDecimal(InstanceHolder28413.gygs(Tag331.gzrm(item))));
-                                                    // Adds the new record under its key. It is replaced
-                                                    // in the update branch and enumerated after the
-                                                    // loops.
-                                                    summaryCache.Add(rateKey, gstPayload);
-                                                }
-                                                else
-                                                {
-                                                    // Later item for the key: the item's two amounts are
-                                                    // added to the record's running fields. The total is
-                                                    // then rebuilt from five fields of the record rather
-                                                    // than from the two just updated.
-                                                    gstPayload = (ExportRecord)summaryCache[rateKey];
-                                                    Sentinel279.iyix(gstPayload, StringTable.LookupString(74216));
-                                                    Sentinel261.iyfv(gstPayload, Convert.ToInt32(SingletonHolder1389.gsth(amendedTotal).Substring(ConstantLookup.ConstantLookup2(851828), ConstantLookup.ConstantLookup2(851832))));
-                                                    Sentinel243.iyct(gstPayload, Convert.ToDecimal(Sentinel369.iyyh(Tag331.gzrm(item))));
-                                                    Sentinel225.ixzr(gstPayload, Holder139.ikdr(gstPayload) + Convert.ToDecimal(InstanceHolder20316.hbcj(Tag331.gzrm(item))));
-                                                    Sentinel207.ixwp(gstPayload, Holder121.ikah(gstPayload) + Convert.ToDecimal(InstanceHolder28413.gygs(Tag331.gzrm(item))));
-                                                    Sentinel117.ixhd(gstPayload, Convert.ToDecimal(Holder139.ikdr(gstPayload)) + Convert.ToDecimal(Holder121.ikah(gstPayload)) + Convert.ToDecimal(Holder103.ijwx(gstPayload)) + Convert.ToDecimal(Holder085.ijtj(gstPayload)) + Convert.ToDecimal(Holder067.ijpz(gstPayload)));
-                                                    // Hashtable.Add throws on an existing key, so the
-                                                    // entry is removed before the record is stored
-                                                    // again.
-                                                    summaryCache.Remove(rateKey);
-                                                    summaryCache.Add(rateKey, gstPayload);
-                                                }
-                                            }
+                                            // The items belong to the amended invoice and not to
+                                            // this pair, so the pair only marks the invoice. The
+                                            // items are folded after the last original.
+                                            amendedInvoiceDiffers = true;
                                         }
                                     }
                                 }
                             }
                         }
+                        // Every original has been compared by now, so the items are counted once
+                        // even when several originals differed.
+                        if (amendedInvoiceDiffers)
+                        {
+                            AddB2clItemsToRateRecords(amendedInvoice, amendedTotal, rateKeys);
+                        }
                     }
                 }
             }
-            // Each distinct rate-and-period key becomes exactly one summary row. The Hashtable's
-            // enumeration order is unspecified, so these rows do not follow the order the keys
-            // were first seen.
-            if (summaryCache.Count > 0)
+            AppendB2clSummaryRows(rateKeys);
+            // Called after both the detail and summary rows are appended, including when no pair
+            // differed and nothing was added.
+            SubmitExportRows();
+        }
+
+        /// <summary>
+        /// Folds the items of one amended invoice into the per-rate records in summaryCache. The
+        /// key of each record created here is appended to rateKeys, so that list holds every key
+        /// once, in the order the keys were first met.
+        /// </summary>
+        private void AddB2clItemsToRateRecords(GSTR1_Inv amendedInvoice, GSTNResultOfGSTR1Total amendedTotal, List<string> rateKeys)
+        {
+            InvoiceItem[] items = SingletonHolder32612.heuf(amendedInvoice);
+            for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
             {
-                IDictionaryEnumerator enumerator = summaryCache.GetEnumerator();
-                while (enumerator.MoveNext())
+                InvoiceItem item = items[itemIndex];
+                // The key joins the item's formatted rate with the amended total's period string.
+                // Items at the same rate in the same period share one record, while the same rate
+                // in two periods gives two records.
+                string rateKey = Convert.ToDecimal(Sentinel369.iyyh(Tag331.gzrm(item))).ToString(StringTable.LookupString(140918)) + SingletonHolder1389.gsth(amendedTotal);
+                if (!summaryCache.Contains(rateKey))
                 {
-                    DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                    gstPayload = (ExportRecord)entry.Value;
-                    // Summary row layout: timer and retry fields, then the record's values and two
-                    // constants. Labels from StringTable sit between the values, as in the detail
-                    // rows.
-                    object[] summaryValues ={StringTable.LookupString(901151),timerStartTicks,
+                    // First item for this key: a new record is filled from the item alone, and its
+                    // total is set to the item's two amounts added together.
+                    gstPayload = new ExportRecord();
+                    Sentinel279.iyix(gstPayload, StringTable.LookupString(74216));
+                    Sentinel261.iyfv(gstPayload, Convert.ToInt32(SingletonHolder1389.gsth(amendedTotal).Substring(ConstantLookup.ConstantLookup2(851820), ConstantLookup.ConstantLookup2(851824))));
+                    Sentinel243.iyct(gstPayload, Convert.ToDecimal(Sentinel369.iyyh(Tag331.gzrm(item))));
+                    Sentinel225.ixzr(gstPayload, Convert.ToDecimal(InstanceHolder20316.hbcj(Tag331.gzrm(item))));
+                    Sentinel207.ixwp(gstPayload, Convert.ToDecimal(InstanceHolder28413.gygs(Tag331.gzrm(item))));
+                    Sentinel117.ixhd(gstPayload, Convert.ToDecimal(InstanceHolder20316.hbcj(Tag331.gzrm(item))) + Convert.ToDecimal(InstanceHolder28413.gygs(Tag331.gzrm(item))));
+                    // The table and the key list grow together, so each record has one place in
+                    // the output order.
+                    summaryCache.Add(rateKey, gstPayload);
+                    rateKeys.Add(rateKey);
+                }
+                else
+                {
+                    // Later item for the key: the item's two amounts are added to the record's
+                    // running fields. The total is then rebuilt from five fields of the record
+                    // rather than from the two just updated. The record is updated in place, so
+                    // it does not have to be stored again.
+                    gstPayload = (ExportRecord)summaryCache[rateKey];
+                    Sentinel279.iyix(gstPayload, StringTable.LookupString(74216));
+                    Sentinel261.iyfv(gstPayload, Convert.ToInt32(SingletonHolder1389.gsth(amendedTotal).Substring(ConstantLookup.ConstantLookup2(851828), ConstantLookup.ConstantLookup2(851832))));
+                    Sentinel243.iyct(gstPayload, Convert.ToDecimal(Sentinel369.iyyh(Tag331.gzrm(item))));
+                    Sentinel225.ixzr(gstPayload, Holder139.ikdr(gstPayload) + Convert.ToDecimal(InstanceHolder20316.hbcj(Tag331.gzrm(item))));
+                    Sentinel207.ixwp(gstPayload, Holder121.ikah(gstPayload) + Convert.ToDecimal(InstanceHolder28413.gygs(Tag331.gzrm(item))));
+                    Sentinel117.ixhd(gstPayload, Convert.ToDecimal(Holder139.ikdr(gstPayload)) + Convert.ToDecimal(Holder121.ikah(gstPayload)) + Convert.ToDecimal(Holder103.ijwx(gstPayload)) + Convert.ToDecimal(Holder085.ijtj(gstPayload)) + Convert.ToDecimal(Holder067.ijpz(gstPayload)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one summary row to sheetRows for each key in rateKeys, in list order. An empty
+        /// list appends nothing.
+        /// </summary>
+        private void AppendB2clSummaryRows(List<string> rateKeys)
+        {
+            foreach (string rateKey in rateKeys)
+            {
+                gstPayload = (ExportRecord)summaryCache[rateKey];
+                // Summary row layout: timer and retry fields, then the record's values and two
+                // constants. Labels from StringTable sit between the values, as in the detail
+                // rows.
+                object[] summaryValues ={StringTable.LookupString(901151),timerStartTicks,
 StringTable.LookupString(103359),timerEndTicks,StringTable.LookupString(103359),retryCount,
 StringTable.LookupString(103359),SingletonHolder1794.jcwl(gstPayload),
 StringTable.LookupString(103359),Holder139.ikdr(gstPayload),
@@ -220,12 +246,8 @@
 StringTable.LookupString(901589),Holder049.ijml(gstPayload),
 StringTable.LookupString(103359),retryCount,
 StringTable.LookupString(83420)};
-                    sheetRows.Add(string.Concat(summaryValues));
-                }
+                sheetRows.Add(string.Concat(summaryValues));
             }
-            // Called after both the detail and summary rows are appended, including when no pair
-            // differed and nothing was added.
-            SubmitExportRows();
         }
 
         /// <summary>
